The wire tests cover each message only once, at a single point. The sequence is only tested at 77 and never at 0 or its maximum. Welcome is only tried with one mix of rule switches. The 8-player limit is only tested from the failing side, so nothing shows that exactly eight players still decode. The tile test counts entries but never checks that a tile is sent only once, or that the hashes handed back make the next message empty. Widen the suite so these edges of the protocol are pinned down, keeping every existing check.

The suite round-trips four kinds of message, but each test looks at a single point. The Input test encodes one control with sequence 77 and reads it back. The Welcome test uses one Rules value, in which Turns and Teams are true and FriendlyFire is false. The State refusal test builds nine players and shows they are refused. The Tiles test carves one circle and checks that between one and four tiles come out. Each of these leaves an obvious neighbour untested, and those neighbours are where a codec usually breaks.

Take Input first. The comment gives the layout as a kind byte, a uint sequence and then the control. With 77 as the only sequence, a writer that truncated it to a ushort or wrote it as a signed int would still pass. A sequence of uint.MaxValue, 4294967295, would not survive either mistake, and 0 is the other end of the range. The control in the test also has both Fire and Left set, a positive aim and slot 3. A control with no keys, zero aim and the default slot is never tried, and neither is a negative aim. I want both of those encoded at both sequence extremes, which gives four round trips.

To keep that readable I plan to lift the read-back lambda into a static helper. It takes a control and a sequence, checks the kind byte, and returns the sequence and control it decodes. The existing test then calls the helper with sequence 77 and keeps its tuple assertion exactly as it is. The NaN refusal stays as it is too, because it deliberately skips 5 bytes by hand to start decoding at the control. The new test loops over { 0u, uint.MaxValue } and over an empty control and a Left-only control with aim −2.5. Each case compares (seq, Keys, Aim, Slot) against what comes back. I build the empty control with new Control() rather than default, so the test does not depend on whether Control is a struct.

Welcome has the same weakness in a different form. With only one setting of the switches, a decoder that always produced Turns = true, Teams = true and FriendlyFire = false would pass. So would one that swapped Teams and Turns. The fix is a second case with the switches flipped: Turns false, Teams false and FriendlyFire true. It also uses different numbers: 3 minutes, a kill limit of 9 and a rope range of 60. It should come back as (false, false, false, true, 3, 9, 60) in the same tuple order as the first test, with Training still false. I give it a different preset, 0 instead of 2, and id 0 instead of 5. Id 0 is the first value that a decoder treating zero as "no id" could get wrong.

For Welcome I also use a helper. It reads the message, checks the kind byte, asserts that the id read back equals the id passed in, and returns the world. The Assert.Equal(5, id) check in the first test therefore moves into the helper rather than disappearing. It now runs for both cases, id 5 and id 0. The rules tuple, Cells and Pixels assertions stay as written in the original test and are repeated for the new one.

State is the most interesting gap. The refusal test says that three worms plus six more, nine in all, is above the limit of 8. But a decoder that refused at eight, with >= where > was meant, would pass that test unchanged. The boundary needs its passing side too. Played() gives three worms, and adding five more with the same host.Add("More", false, 0) call makes exactly eight. That state must apply without throwing. The client should then hold 8 worms, and their names, teams and hp should match the host's in order. I count with LINQ's Count() so that the check works whether Worms is a list or an array, since Select is already used on it.

There is also nothing that applies one snapshot twice. The fill test applies a newer state and then an older one, and checks that the older one changes nothing. Applying the very same bytes twice is a separate case. A decoder that appended projectiles instead of replacing them would show it at once, because the client would end up with two projectiles where the host has one. The comment in the file only promises that older ticks are ignored and says nothing about an equal tick. So this test must not assume either way whether the second application is skipped or redone. It only checks what holds in both cases: the tick matches the host, the worm count matches, and the projectile positions match the host's in order.

The Tiles test counts entries with TileCount, which reads the kind byte and then loops, reading a short index and skipping 32·30·6 bytes until it meets -1. It throws the indices away. I want them kept, so TileCount becomes a thin wrapper over a helper that collects the indices into a list. That needs System.Collections.Generic, which is a new import. I write the loop as read-index, test against -1, add the index, skip the body, then read the next index. This is the same order as the comment's layout. For a message with entries 41 and 42, it yields [41, 42], and it stops at -1 without reading a body after it.

With the indices in hand, two properties can be asserted. First, no index appears twice. The circle at (100, 400) with radius 10 spans 90..110 horizontally and 390..410 vertically. It can straddle a tile boundary on either axis, and an encoder that visited a tile once per changed pixel row, or once per corner, could send the same tile twice. Since every body is 5760 bytes, a repeated index would be wasteful and could also hide a double-apply bug. Second, every index is non-negative, because -1 is the end marker and any other negative value would mean the short index had overflowed or been misused.

The other Tiles gap is the out parameter. The test passes hashes in and takes hashes back, but never uses what it gets back after the change. If Tiles returned the old hashes or forgot to update them, every later message would resend the same tiles forever. After applying the change to the client, calling Tiles again on the unchanged map with the returned hashes must give zero entries. The returned hashes should also equal a fresh TileHashes(map). Finally, TileHashes of the client's map should equal TileHashes of the host's map, which shows that ApplyTiles left the client hashing identically and not merely with equal Cells and Pixels. This assumes the hash value compares structurally under Assert.Equal. That is probably true because it is very likely an array, but it still has to be checked.

I leave the refusal of the lone tile index 540 as it is. I do not add other malformed tile messages. A truncated body would probably surface as an end-of-stream error rather than InvalidDataException, and I do not want to pin an exception type the decoder was never promised to throw.

I also considered collapsing the Input cases into a Theory with inline data. But the Slot field's type is unknown from here, and an int parameter assigned to a byte property would not compile. Object initializers with literals convert safely whatever the type is, so plain facts with a small loop are the safer shape.

The header comment has to follow. It should say that State accepts up to 8 players, that each changed tile is carried once, and that the hashes handed back make the next message empty. Every existing assertion stays. The only moved one, the Welcome id check, now runs for two ids instead of one.

@@ -1,8 +1,10 @@
 /*
  * Round-trips each Wire message and checks that decoding refuses bad values. Input is a kind byte,
  * a sequence number and the control. Welcome and Tiles are compressed. State applies to any World
- * but ignores older ticks. Tiles carry only the tiles whose hashes changed.
+ * but ignores older ticks, and accepts up to 8 players. Tiles carry only the tiles whose hashes
+ * changed, each once, and the hashes they hand back make the next message empty.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cerwars;
@@ -16,10 +18,7 @@
     public void Input_round_trips_and_a_NaN_aim_is_refused()
     {
         var sent = new Control { Keys = Buttons.Fire | Buttons.Left, Aim = 1.25f, Slot = 3 };
-        Control got = default;
-        uint seq = 0;
-        // The Input layout is a kind byte, then a uint sequence, then the control.
-        Wire.Read(Wire.Input(sent, 77), b => { Assert.Equal(MessageKind.Input, (MessageKind)b.ReadByte()); seq = b.ReadUInt32(); got = Wire.ReadInput(b); });
+        var (seq, got) = RoundTrip(sent, 77);
         Assert.Equal((77u, sent.Keys, sent.Aim, sent.Slot), (seq, got.Keys, got.Aim, got.Slot));
         // Skips 5 bytes, the kind byte and the sequence, so decoding starts at the control with
         // its NaN aim.
@@ -27,19 +26,66 @@
     }
 
     [Fact]
+    public void Input_round_trips_an_empty_control_and_the_extreme_sequences()
+    {
+        var empty = new Control();
+        var left = new Control { Keys = Buttons.Left, Aim = -2.5f, Slot = 0 };
+        // Both ends of the uint range must survive, which a narrower or signed sequence would not.
+        foreach (var seq in new[] { 0u, uint.MaxValue })
+            foreach (var sent in new[] { empty, left })
+            {
+                var (read, got) = RoundTrip(sent, seq);
+                Assert.Equal((seq, sent.Keys, sent.Aim, sent.Slot), (read, got.Keys, got.Aim, got.Slot));
+            }
+    }
+
+    /// <summary>
+    /// Encodes the control as an Input message and reads it back, checking the kind byte.
+    /// </summary>
+    static (uint Seq, Control Control) RoundTrip(Control sent, uint seq)
+    {
+        Control got = default;
+        uint read = 0;
+        // The Input layout is a kind byte, then a uint sequence, then the control.
+        Wire.Read(Wire.Input(sent, seq), b => { Assert.Equal(MessageKind.Input, (MessageKind)b.ReadByte()); read = b.ReadUInt32(); got = Wire.ReadInput(b); });
+        return (read, got);
+    }
+
+    [Fact]
     public void Welcome_gives_the_rules_the_map_and_the_id()
     {
         var rules = new Rules { Turns = true, Teams = true, FriendlyFire = false, Minutes = 7, KillLimit = 4, RopeRange = 90 };
         var host = new World(Terrain.Preset(2), rules);
         host.Map.Circle(new V(300, 300), 25, 0);
-        World world = null;
-        var id = -1;
-        Wire.Read(Wire.Welcome(host, 5), b => { Assert.Equal(MessageKind.Welcome, (MessageKind)b.ReadByte()); world = Wire.ReadWelcome(b, out id); }, compressed: true);
-        Assert.Equal(5, id);
+        var world = Welcomed(host, 5);
         // Training is checked too and must keep its default of false.
         Assert.Equal((true, false, true, false, 7, 4, 90), (world.Rules.Turns, world.Rules.Training, world.Rules.Teams, world.Rules.FriendlyFire, world.Rules.Minutes, world.Rules.KillLimit, world.Rules.RopeRange));
         Assert.Equal(host.Map.Cells, world.Map.Cells);
         Assert.Equal(host.Map.Pixels, world.Map.Pixels);
+    }
+
+    [Fact]
+    public void Welcome_carries_the_opposite_switches_and_id_0()
+    {
+        // Every switch is the reverse of the test above, so a decoder with fixed values fails one.
+        var rules = new Rules { Turns = false, Teams = false, FriendlyFire = true, Minutes = 3, KillLimit = 9, RopeRange = 60 };
+        var host = new World(Terrain.Preset(0), rules);
+        var world = Welcomed(host, 0);
+        Assert.Equal((false, false, false, true, 3, 9, 60), (world.Rules.Turns, world.Rules.Training, world.Rules.Teams, world.Rules.FriendlyFire, world.Rules.Minutes, world.Rules.KillLimit, world.Rules.RopeRange));
+        Assert.Equal(host.Map.Cells, world.Map.Cells);
+        Assert.Equal(host.Map.Pixels, world.Map.Pixels);
+    }
+
+    /// <summary>
+    /// Reads a Welcome for the host back, checking the kind byte and that the id is the one sent.
+    /// </summary>
+    static World Welcomed(World host, int id)
+    {
+        World world = null;
+        var got = -1;
+        Wire.Read(Wire.Welcome(host, id), b => { Assert.Equal(MessageKind.Welcome, (MessageKind)b.ReadByte()); world = Wire.ReadWelcome(b, out got); }, compressed: true);
+        Assert.Equal(id, got);
+        return world;
     }
 
     /// <summary>
@@ -75,6 +121,20 @@
     }
 
     [Fact]
+    public void The_same_state_applied_twice_duplicates_nothing()
+    {
+        var host = Played();
+        var client = new World(host.Map, new Rules());
+        var state = Wire.State(host);
+        Wire.ApplyState(client, state);
+        Wire.ApplyState(client, state);
+        // Whether the second copy is skipped or redone, worms and projectiles must not pile up.
+        Assert.Equal(host.Tick, client.Tick);
+        Assert.Equal(host.Worms.Count(), client.Worms.Count());
+        Assert.Equal(host.Projectiles.Select(p => p.P), client.Projectiles.Select(p => p.P));
+    }
+
+    [Fact]
     public void State_with_more_than_8_players_or_an_unknown_weapon_is_refused()
     {
         var host = Played();
@@ -86,20 +146,38 @@
         Assert.Throws<InvalidDataException>(() => Wire.ApplyState(new World(host.Map, new Rules()), Wire.State(host)));
     }
 
+    [Fact]
+    public void State_with_exactly_8_players_is_accepted()
+    {
+        var host = Played();
+        // Three worms plus five more is eight, the limit itself.
+        for (var i = 0; i < 5; i++) host.Add("More", false, 0);
+        var client = new World(host.Map, new Rules());
+        Wire.ApplyState(client, Wire.State(host));
+        Assert.Equal(8, client.Worms.Count());
+        Assert.Equal(host.Worms.Select(w => (w.Name, w.Team, w.Hp)), client.Worms.Select(w => (w.Name, w.Team, w.Hp)));
+    }
+
     /// <summary>
     /// Tiles layout: a kind byte, then entries of a short tile index and a body of 32·30·6 bytes,
     /// ending with index -1.
     /// </summary>
-    static int TileCount(byte[] tiles)
-    {
-        var count = 0;
+    static List<short> TileIndices(byte[] tiles)
+    {
+        var indices = new List<short>();
         Wire.Read(tiles, b =>
         {
             b.ReadByte();
-            for (; b.ReadInt16() != -1; count++) b.ReadBytes(32 * 30 * 6);
+            for (var index = b.ReadInt16(); index != -1; index = b.ReadInt16())
+            {
+                indices.Add(index);
+                b.ReadBytes(32 * 30 * 6);
+            }
         }, compressed: true);
-        return count;
-    }
+        return indices;
+    }
+
+    static int TileCount(byte[] tiles) => TileIndices(tiles).Count;
 
     [Fact]
     public void Tiles_carry_only_the_changed_tiles_and_apply_them()
@@ -115,11 +193,20 @@
         // A radius-10 circle is 21 pixels across, which is smaller than a 32×30 tile, so it
         // touches at most 2×2 tiles.
         Assert.InRange(TileCount(changed), 1, 4);
+        // Each changed tile is sent once, and no index is negative since -1 ends the message.
+        var indices = TileIndices(changed);
+        Assert.Equal(indices.Count, indices.Distinct().Count());
+        Assert.All(indices, i => Assert.True(i >= 0));
         var revision = client.Map.Revision;
         Wire.Read(changed, b => { b.ReadByte(); Wire.ApplyTiles(client, b); }, compressed: true);
         Assert.Equal(map.Cells, client.Map.Cells);
         Assert.Equal(map.Pixels, client.Map.Pixels);
         Assert.True(client.Map.Revision > revision);
+        // The hashes handed back already cover the change, so the next message is empty, and the
+        // updated client hashes the same as the host.
+        Assert.Equal(0, TileCount(Wire.Tiles(map, hashes, out hashes)));
+        Assert.Equal(Wire.TileHashes(map), hashes);
+        Assert.Equal(Wire.TileHashes(map), Wire.TileHashes(client.Map));
         // Holds a lone tile index 540 with no tile body, which ApplyTiles must refuse.
         var bad = Wire.Pack(b => b.Write((short)540), compress: true);
         Assert.Throws<InvalidDataException>(() => Wire.Read(bad, b => Wire.ApplyTiles(client, b), compressed: true));
